The alarm constants give every alarm type, optional filter and closing reason its own member, but offer no way to ask for a whole group. Code that has to check whether an incoming key is a known alarm type, filter or reason must spell out every member itself, and such a copy goes stale when a key is added. Please make the complete set of each of the three groups available as Guids, in declaration order and not modifiable by callers. All existing members, including the text form of the closing reasons, must keep their names and values.

The alarm constants are a row of individual keys. Away, GeozoneIn and CarAlarm are separate static Guid fields, the optional filters such as InsideGeozone and PushNotificationDelay follow the same shape, and the closing reasons are const strings. Naming one key is easy, but nothing beside them represents the group. A caller that wants to know whether a Guid is an alarm type at all has to write a comparison against each field, and that handwritten set has no tie to this class. A tenth alarm type would compile cleanly while such a check kept rejecting it.

I want each group to carry its own complete set right after its last member, so whoever adds a key sees the set that needs it too. That gives AllTypes on Alarms, AllFilters on OptionalFilters and AllReasons on AlarmReasons. I keep three sets instead of one merged set, because the question is always about a kind of key. Delayed is a valid filter but not an alarm type, and a merged set would accept it in either role.

Reflection over the static fields would avoid listing members by hand, but I don't want it here. It would sweep up any Guid field later declared for another purpose, it would need a different path for the const strings, and it would hide the order. An explicit list is longer, yet it reads plainly and leaves no doubt about what belongs.

The sets are shared by the whole process, so a plain List would let one caller's Add or Remove change the answer for everybody else. I therefore expose ReadOnlyCollection, which List provides through AsReadOnly. It has its own Contains, an indexer and a Count, so callers need no extra query import for a membership check. The type lives in System.Collections.ObjectModel, which means one more using line. The backing list is never stored anywhere else, so nobody can reach around the wrapper.

Placement matters for the first two sets. Static field initializers run in textual order within a class, and the Guid keys are static readonly, not const. If AllTypes stood above Away, it would copy Away before that field was assigned and hold an all-zero Guid in its place, without any compiler error. So AllTypes goes after Away and AllFilters goes after PushNotificationDelay, and the comment on AllTypes says why. AllReasons is free of this trap, since it parses compile-time constants, but I put it last as well for symmetry.

The closing reasons need the most care, because they are text. Today a key arriving as "80290FDB-B719-4CA3-AD0B-19C4357AAF2C" does not equal TheftUniqueId under an ordinary string comparison, since the constant is written in lower case, and a caller has to parse both sides or ignore case explicitly to get a match. With the new set, the caller parses only the incoming value, and AllReasons.Contains returns true because Guids carry no letter case. The constants stay strings, so any use that needs a compile-time value is unaffected. The existing comment tells callers that they must parse these before comparing against a Guid, which is no longer the whole story, so I reword it to point at the parsed form.

For the types, AllTypes.Contains(Alarms.CarAlarm) gives true and AllTypes.Contains(Alarms.OptionalFilters.Delayed) gives false, where the present lines offer no single expression for either question. One side effect is that AlarmReasons gains a static initializer. A malformed reason constant would make Guid.Parse throw there and surface on access to AllReasons, while reads of the constants themselves are compiled in and never trigger it. The five current values are all well formed, so this only guards future additions.

A test should pin the counts at nine, six and five, check that no set contains Guid.Empty, which catches an ordering mistake, and check that entries are distinct. It should also confirm that the order matches declaration order and that an upper-case reason is found once parsed. Callers that already keep their own lists probably exist, but moving them over is separate work, and nothing here forces it.

@@ -11,6 +11,7 @@
 using Galdelin.Domain.Globalization;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace Galdelin.Domain
@@ -409,6 +410,23 @@
             public static readonly Guid Away = Guid.Parse("be1322de-6264-487a-ac10-739066a54790");
 
             /// <summary>
+            /// Every alarm type key, in declaration order. Static fields are initialized in textual
+            /// order, so this must stay below the keys it lists, otherwise it would copy empty
+            /// Guids. A new alarm type has to be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> AllTypes = new List<Guid>() {
+                 LandBorderCrossing,
+                 MovementNoIgnition,
+                 PanicButton,
+                 BatteryDisconnected,
+                 IgnitionOn,
+                 CarAlarm,
+                 GeozoneIn,
+                 GeozoneOut,
+                 Away
+            }.AsReadOnly();
+
+            /// <summary>
             /// A const double, so the literal 3.0 is compiled into every caller. A changed default
             /// reaches only assemblies that are rebuilt.
             /// </summary>
@@ -425,12 +443,26 @@
                 public static readonly Guid InsideGeozone = Guid.Parse("3b3d213d-503b-4da9-ad65-a5f2e9d14643");
                 public static readonly Guid CountrtWhitelist = Guid.Parse("b284ca06-6ffa-4783-82e5-4cfa59196b5a");
                 public static readonly Guid PushNotificationDelay = Guid.Parse("E766BEBE-5518-4BA6-B696-F19DA25872BA");
-            }
-
-            /// <summary>
-            /// Stored as text rather than Guid, unlike the alarm type keys above. Callers must
-            /// parse these before comparing them against a Guid value, or else compare strings,
-            /// where letter case matters.
+
+                /// <summary>
+                /// Every optional filter key, in declaration order. Like AllTypes, this must stay
+                /// below the keys it lists.
+                /// </summary>
+                public static readonly ReadOnlyCollection<Guid> AllFilters = new List<Guid>() {
+                     Delayed,
+                     WorkingHours,
+                     OutsideGeozone,
+                     InsideGeozone,
+                     CountrtWhitelist,
+                     PushNotificationDelay
+                }.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The single reasons are text rather than Guid, unlike the alarm type keys above.
+            /// Callers must parse one before comparing it against a Guid value, or else compare
+            /// strings, where letter case matters. AllReasons holds the parsed form of all of
+            /// them.
             /// </summary>
             public class AlarmReasons
             {
@@ -439,6 +471,18 @@
                 public const string FaultUnitUniqueId = "b32e6c55-a76f-491b-80c5-fab947b794d2";
                 public const string TheftUniqueId = "80290fdb-b719-4ca3-ad0b-19c4357aaf2c";
                 public const string OthersUniqueId = "aae2184f-6095-49b3-bbb6-65f9b6686d89";
+
+                /// <summary>
+                /// Every closing reason as a Guid, in declaration order. A malformed constant would
+                /// make Guid.Parse throw when this class is initialized.
+                /// </summary>
+                public static readonly ReadOnlyCollection<Guid> AllReasons = new List<Guid>() {
+                     Guid.Parse(FalseAlarmUniqueId),
+                     Guid.Parse(MaintenanceUniqueId),
+                     Guid.Parse(FaultUnitUniqueId),
+                     Guid.Parse(TheftUniqueId),
+                     Guid.Parse(OthersUniqueId)
+                }.AsReadOnly();
             }
         }
 
